Saving a GDPR choice rewrites the secure store even when the value is already there, and a reset goes back to the store to reload settings it has just cleared. Secure storage is slow on devices, so drop this redundant work without changing any resulting setting.

Every save in SaveUserSetting ends in a SecureStore.Set of active.ToString(), whatever the store already holds. If a key contains "True" and the same choice is saved again, the present lines write "True" over "True". Secure storage writes probably involve encryption and a disk commit, so they are the expensive part of this path. Repeats are probably common, because values applied from the server mostly match what is already stored.

ResetUserSettings has a similar waste. It sets every setting's key to null, then calls LoadSettings to give the helper a fresh dictionary, which presumably reads each of those keys back. The answer is known by then: every setting is unset. I can collect that dictionary in the same loop that clears the keys, with one null entry per enum value, and hand it to SetSettings. Every setting still has an entry, which matters because reset should leave the helper with the full set of settings, not an empty one. This relies on a key set to null reading back as unset, which still has to be checked for each store implementation.

For the save, I compare against the stored text, not the helper's in-memory value. The helper might have been given a value that never reached the store, and skipping on its word could then lose a choice at the next start. The helper is still updated first and unconditionally, and the sync flag is still honoured even when no write happens. With "True" stored, saving true now costs one read and no write; saving false reads "True", sees a difference and writes "False". A missing key reads as null, differs from either text, and is written. The price is an extra read when the value really changes, which I accept because a read is probably cheaper than a write.

Tests should use a store that counts calls: saving the same value twice writes once, saving the opposite value writes again, and a repeated save with sync on still starts a sync. For reset, they should pin that every setting reads as null afterwards, that the keys and the synced flag are cleared, and that no reads of the setting keys occur.

@@ -82,16 +82,19 @@
 
 		public void ResetUserSettings()
 		{
+			var cleared = new Dictionary<GDPRSetting, bool?>();
 			var values = Enum.GetValues(typeof(GDPRSetting));
 			foreach (var item in values)
 			{
 				var setting = (GDPRSetting)item;
 				SecureStore.Set(setting.Key(), null);
+				cleared.Add(setting, null);
 			}
 			SecureStore.Set(GDPRSettingExtension.KEY_USER_SETTINGS_SYNCED, null);
-			// Reloading is needed because the helper still holds the old dictionary; after this
-			// every setting reads as null.
-			instance.SetSettings(LoadSettings());
+			// The helper still holds the old dictionary, so it gets a new one in which every
+			// setting is null. The keys were cleared just above, so reading them back from the
+			// store would only cost time.
+			instance.SetSettings(cleared);
 		}
 
 		public void SaveUserSetting(GDPRSetting setting, bool active, bool sync = false)
@@ -99,7 +102,14 @@
 			// The in-memory copy is updated before the store, so a sync started below posts the
 			// new value.
 			instance.SetUserSetting(setting, active);
-			SecureStore.Set(setting.Key(), active.ToString());
+			string key = setting.Key();
+			string text = active.ToString();
+			// Writing to the store is slow, so a value it already holds is not written again. The
+			// comparison is with the store itself, as the helper's copy may differ from it.
+			if (SecureStore.Get(key) != text)
+			{
+				SecureStore.Set(key, text);
+			}
 			if(sync)
 			{
 				SyncSettings();
